When the Allfather's defenses run out, his blood-shield glass simply disappears between one update and the next. A player who has just worn the shield down gets no visual sign that it broke, which is the moment that matters most in the fight.

Give the break a short local visual: the glass should visibly burst outward and fade, throwing off some fragments, before it is gone. It should play only for a shield the player was seeing, and stop at once if the shield returns or the boss leaves view. Other mist must not be starved by it. Gameplay stays untouched.

The glass has exactly two states today. Each pass of LateUpdate sets its local position and then calls SetActive with visible && _defenses.Current>0. While that holds, the glass is drawn with an alpha that depends on remaining strength and recent hits. Once Current reaches zero the object is switched off in that same pass, and nothing else in the glass block reacts to the change.

That makes a broken shield look the same as a boss who has left view, because both are just a deactivated object. A hit that takes away part of the defenses does flash, since impact pulls the alpha toward .8 for .22 seconds. The hit that finishes them never shows this flash if Current is already zero by the next pass, because the colouring sits behind the same condition. The most important hit is therefore the one with the least feedback.

Take Current at 3 with Maximum at 6, no recent hit and a _glassColor alpha of .6. The strength is .5 and the alpha is .525, and that stays so, because I leave the formula alone and only give its .8 a name. Now let Current fall to 0 while the boss is visible. Under the present lines the glass is inactive on that pass. Under the new ones it stays active at its normal scale with alpha .8. When .225 seconds have gone by, progress is .5, the scale factor is 1.2625, which puts the x scale at about 1.45, and the alpha is .4. From .45 seconds on it is hidden.

What I need is a transition, so the component has to remember whether the shield was up on the previous pass. I keep that in _wasShielded, and it is true only when the boss was visible and had defenses. A break starts when the boss is visible now, the shield is not up now, and it was up a pass ago. A player who walks into range after the defenses are gone sees nothing, because the previous pass was not a shielded one. The same goes for someone who was out of range when it broke and then comes back.

The hit timestamp in the agent's data is a tempting trigger, since the glass block reads it already. I decide against it. It tells me when a hit landed, not whether that hit emptied the defenses, and it would replay for someone arriving just after the event. Writing a separate break timestamp would be more precise across clients, but it would put new data on the agent for something purely cosmetic. Comparing two local passes needs neither.

Interruption matters as much as the start. If the defenses come back during the break, shielded is true, BreakProgress clears the start time and returns -1, and the scale goes back to GlassScale in the same pass. The normal colouring then overwrites the faded alpha straight away, so a returning shield is never left swollen or half transparent. If visible turns false, the break is cleared and SetActive gets false, just as it does today. In the cases folded into visible, such as a dying boss, no break plays at all.

I time the animation with OdinAgent.Now because LateUpdate is already throttled by it. At one pass per .05 seconds at most, .45 seconds gives about nine steps, which is coarse but in keeping with how the hit flash already updates. That clock is probably synchronised with other machines, so it may occasionally step backwards. A negative progress would otherwise keep the glass drawn with an alpha above .8 until time caught up, so I treat it as finished. Reading the clock once per call also ensures the first frame starts at exactly zero.

For the motion I ease the growth out, so most of the swelling comes early and reads as a burst, while the alpha falls in a straight line from the flash level to zero. Starting from FlashAlpha ties the first frame to the level a fresh hit flashes to. I am inferring that the copied shield material fades properly at low alpha; that deserves a look in the game. If it does not, the glass still disappears at the end, because it is deactivated and not merely transparent.

The fragments come from the existing mist system, not a second one. Its simulation space is world, so a position passed through EmitParams is a world position, and the emitter's own transform can stay where it is. Setting the velocity, size, lifetime and colour per particle leaves the defaults for ordinary puffs alone. I place the fragments using the bounds of the glass renderer, since the copied mesh's size is not something I want to guess. The bounds are read before the swelling starts, while the glass is still active from the previous pass.

Sharing that system does touch its limit of 32 particles. A teleport's 20 puffs, the 14 fragments and the 6 or 7 ambient puffs still alive come to about 41, and particles over the limit would simply not appear. Raising the limit to 48 covers that overlap. It costs nothing when no break is playing, as the system only emits on request.

The base scale now matters in three spots: when the glass is built, when it swells and when it is reset. I give it one shared value, so the build line sets what it sets now. Creature setup only adds this component to a clone, and that keeps working because there is nothing new to configure. If the native glass never loads, there is no break either, which fits the rule that only a shield the player saw can break.

A test should pin down the transitions in BreakProgress. Shielded then unshielded while visible should give 0, then a value below 1, and -1 from .45 seconds on. Unshielded from the first pass should give -1 throughout. A returned shield, lost visibility or a clock that moves backwards should each give -1, and a second loss after a recovery should start a new break. The look itself, especially the fade and the spread of fragments, has to be judged by eye.

@@ -2,9 +2,10 @@
  * Draws the boss's local-only visuals: darkened smoke, a mist particle system, and a glass shell
  * copied from the game's staff shield mesh. Start sets up the mist and makes a first attempt at
  * the glass. If no usable shield source is loaded, LateUpdate retries the glass every 2 seconds
- * while the boss is visible and still has defenses. LateUpdate runs at most every .05 seconds of
- * agent time and reads teleport and hit timestamps from the agent's data. With no graphics device,
- * nothing is built.
+ * while the boss is visible and still has defenses. When the defenses run out in view, the glass
+ * swells, fades and throws off fragments before it is hidden. LateUpdate runs at most every .05
+ * seconds of agent time and reads teleport and hit timestamps from the agent's data. With no
+ * graphics device, nothing is built.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
     private double _next,_mistAt,_glassRetry,_sourceScanAt; private bool _revealed,_glassWarned;
     private GameObject _glass; private MeshRenderer _glassRenderer; private Material _glassMaterial; private readonly MaterialPropertyBlock _glassProperties=new(); private Color _glassColor;
     private ParticleSystem _mist; private long _teleport;
+    /// <summary>
+    /// BreakSeconds is the length of the shield break in agent time, and FragmentCount the number
+    /// of particles it throws off. FlashAlpha is the glass alpha at the peak of a hit, where the
+    /// break also starts. GlassScale is the scale of the intact glass.
+    /// </summary>
+    private const double BreakSeconds=.45; private const int FragmentCount=14; private const float FlashAlpha=.8f;
+    private static readonly Vector3 GlassScale=new(1.15f,1.4f,1.15f);
+    /// <summary>
+    /// _breakAt is the agent time the current break began, or -1 when none is playing.
+    /// _wasShielded tells whether the shield was up and in view on the previous pass.
+    /// </summary>
+    private double _breakAt=-1; private bool _wasShielded;
     private void Start()
     {
         _agent=GetComponent<OdinAgent>(); _defenses=GetComponent<OdinDefenses>();
@@ -45,7 +58,9 @@
         var go=new GameObject("Beyond Allfather cloak mist"); go.SetActive(false); go.transform.SetParent(transform,false);
         // Uses world simulation space, so emitted particles stay where they spawned when the
         // emitter is moved between Emit calls.
-        _mist=go.AddComponent<ParticleSystem>(); var main=_mist.main; main.playOnAwake=false; main.loop=false; main.maxParticles=32; main.startLifetime=2.4f; main.startSize=new ParticleSystem.MinMaxCurve(.55f,.95f); main.startSpeed=.14f; main.gravityModifier=-.015f; main.startColor=new ParticleSystem.MinMaxGradient(new Color(.085f,.10f,.13f,.20f)); main.simulationSpace=ParticleSystemSimulationSpace.World;
+        // The cap of 48 leaves room for a teleport's 20 puffs, a shield break's 14 fragments and
+        // the 6 or 7 ambient puffs still alive.
+        _mist=go.AddComponent<ParticleSystem>(); var main=_mist.main; main.playOnAwake=false; main.loop=false; main.maxParticles=48; main.startLifetime=2.4f; main.startSize=new ParticleSystem.MinMaxCurve(.55f,.95f); main.startSpeed=.14f; main.gravityModifier=-.015f; main.startColor=new ParticleSystem.MinMaxGradient(new Color(.085f,.10f,.13f,.20f)); main.simulationSpace=ParticleSystemSimulationSpace.World;
         // With emission and shape off, particles appear only through explicit Emit calls.
         var emission=_mist.emission; emission.enabled=false; var shape=_mist.shape; shape.enabled=false;
         // Alpha fades in over the first 20 percent of a particle's life and fades out by its end.
@@ -94,13 +109,55 @@
             // alpha to between .5 and .7.
             _glassMaterial=new Material(material){name="Beyond Allfather native blood-shield glass"}; _glassColor=_glassMaterial.GetColor("_Color"); _glassColor.a=Mathf.Clamp(_glassColor.a,.5f,.7f);
             _glassRenderer=shard.AddComponent<MeshRenderer>(); _glassRenderer.sharedMaterial=_glassMaterial; _glassRenderer.enabled=true; _glassRenderer.shadowCastingMode=ShadowCastingMode.Off; _glassRenderer.receiveShadows=false;
-            _glass.transform.localPosition=Vector3.up*(1.55f); _glass.transform.localScale=new(1.15f,1.4f,1.15f);
+            _glass.transform.localPosition=Vector3.up*(1.55f); _glass.transform.localScale=GlassScale;
             BeyondPlugin.Instance?.LoggerForWorld("Allfather blood-shield glass renderer ready; native mesh/material only, no effect networking or status scripts.");
             // Only the first matching shard is used.
             return;
         }
         // Logs the warning only once, no matter how many retries fail.
         if(!_glassWarned){_glassWarned=true;BeyondPlugin.Instance?.LoggerForWorld("Allfather native blood-shield glass is not loaded/supported yet; retrying local rendering, gameplay shield is unchanged.");}
+    }
+    /// <summary>
+    /// Starts, advances and ends the shield break. Returns how far it has run, from 0 up to but
+    /// not including 1, or -1 when none is playing.
+    /// </summary>
+    private float BreakProgress(bool visible,bool shielded)
+    {
+        double now=OdinAgent.Now;
+        // A shield that returns, or a boss that leaves view, ends the break at once.
+        if(!visible||shielded)_breakAt=-1;
+        // Only a shield that was up on the previous pass can break, so coming into range of a boss
+        // whose defenses are already gone shows nothing.
+        else if(_wasShielded){_breakAt=now;EmitFragments();}
+        _wasShielded=shielded;
+        if(_breakAt<0)return -1;
+        float progress=(float)((now-_breakAt)/BreakSeconds);
+        // Agent time that steps backwards ends the break too, so the glass cannot linger.
+        if(progress<0||progress>=1){_breakAt=-1;return -1;}
+        return progress;
+    }
+    private void ShowBreak(float progress)
+    {
+        // Swells by up to 35 percent, fastest at the start, while the alpha falls evenly to zero.
+        // Halfway through, the scale factor is 1.2625 and the alpha .4.
+        float rest=1-progress;
+        _glass.transform.localScale=GlassScale*(1+.35f*(1-rest*rest));
+        if(_glassRenderer==null)return;
+        Color colour=_glassColor;colour.a=FlashAlpha*rest;_glassProperties.SetColor("_Color",colour);_glassRenderer.SetPropertyBlock(_glassProperties);
+    }
+    private void EmitFragments()
+    {
+        if(_mist==null||_glassRenderer==null)return;
+        var bounds=_glassRenderer.bounds; Color tint=_glassColor;tint.a=.45f;
+        for(int i=0;i<FragmentCount;i++){
+            // Steps down from top to bottom while turning 2.4 radians each time, which spreads the
+            // fragments evenly over the glass. Each one flies straight outward.
+            float height=1-(i*2+1f)/FragmentCount,ring=Mathf.Sqrt(1-height*height),turn=i*2.4f;
+            var direction=new Vector3(Mathf.Cos(turn)*ring,height,Mathf.Sin(turn)*ring);
+            // The mist simulates in world space, so this position is a world position.
+            var fragment=new ParticleSystem.EmitParams{position=bounds.center+Vector3.Scale(direction,bounds.extents),velocity=direction*2.2f,startColor=tint,startSize=.2f,startLifetime=.7f};
+            _mist.Emit(fragment,1);
+        }
     }
     private void LateUpdate()
     {
@@ -114,10 +171,13 @@
         // local player is within 80 units.
         bool visible = !_agent.AwaitingStorm && !_agent.Yielding && _agent.DeathAge<0 && Player.m_localPlayer!=null && (Player.m_localPlayer.transform.position-transform.position).sqrMagnitude<80f*80f;
         if(visible && _defenses.Current>0 && _glass==null && Time.unscaledTimeAsDouble>=_glassRetry)TryGlass();
-        // The glass follows the hover bob and the descent offset, and is shown only while the boss
-        // is visible and defenses are above zero.
-        if(_glass!=null){_glass.transform.localPosition=Vector3.up*(1.55f+_agent.HoverBob+(_agent.Descending?OdinChallengeRules.Descent(_agent.ArrivalAge):0f));_glass.SetActive(visible && _defenses.Current>0);
-            if(_glassRenderer!=null&&visible&&_defenses.Current>0){
+        // The glass follows the hover bob and the descent offset. It is shown while the boss is
+        // visible and defenses are above zero, and for a short break after they run out in view.
+        if(_glass!=null){bool shielded=visible && _defenses.Current>0;_glass.transform.localPosition=Vector3.up*(1.55f+_agent.HoverBob+(_agent.Descending?OdinChallengeRules.Descent(_agent.ArrivalAge):0f));
+            float broken=BreakProgress(visible,shielded);
+            if(broken>=0)ShowBreak(broken);else _glass.transform.localScale=GlassScale;
+            _glass.SetActive(shielded||broken>=0);
+            if(_glassRenderer!=null&&shielded){
                 // With no recorded hit, the age defaults to 1 second, so no impact flash shows.
                 long hitAt=_agent.Data.GetLong("mellarel.beyond.odin.defenses.hit",0);float age=hitAt>0?(float)(OdinAgent.Now-OdinAgent.Seconds(hitAt)):1;
                 // Impact falls from 1 to 0 over .22 seconds after a hit. For example, Current 3
@@ -125,7 +185,7 @@
                 float impact=age>=0?Mathf.Clamp01(1-age/.22f):0,strength=Mathf.Clamp01(_defenses.Current/Mathf.Max(1,_defenses.Maximum));
                 // Base alpha .6 at strength .5 gives .525. At impact .5, the value moves halfway
                 // toward .8, giving .6625.
-                Color colour=_glassColor;colour.a=Mathf.Lerp(_glassColor.a*(.75f+.25f*strength),.8f,impact);_glassProperties.SetColor("_Color",colour);_glassRenderer.SetPropertyBlock(_glassProperties);
+                Color colour=_glassColor;colour.a=Mathf.Lerp(_glassColor.a*(.75f+.25f*strength),FlashAlpha,impact);_glassProperties.SetColor("_Color",colour);_glassRenderer.SetPropertyBlock(_glassProperties);
             }
         }
         if(!visible||_agent.Descending||_mist==null)return;
